ValidatePrintTicket and ShowDialog hand native memory back only when everything goes well. If the driver rejects the settings, or turning its answer back into a ticket fails, both native settings blocks stay allocated, and nothing can release them afterwards. ShowDialog has the same problem if carrying the caller's feature values into the result fails. A preview window that keeps running loses memory on each such failure. Both blocks should be released however the call ends, including when the output block cannot be allocated. Results, the cancel behaviour and the exceptions thrown must stay as they are.

Both public methods do the same job. They convert the incoming ticket into a native settings block, allocate a second block of the same size for the driver's output, call DocumentProperties, turn the output back into a ticket, and release the two blocks. The difference is that ShowDialog passes a window handle and DM_IN_PROMPT, while ValidatePrintTicket passes IntPtr.Zero and no prompt flag. The order of work is sound. What is missing is any cleanup on the paths that leave early by exception.

The releases are plain statements near the end of each method. When DocumentProperties returns false, both methods throw InvalidDataException well before they reach those statements. iSettings and newDMSettings are locals, so once the exception leaves the method nothing holds the two pointers any more. The garbage collector knows nothing about these blocks, and a caller who catches the exception has no means of releasing them.

The driver's refusal is only the most visible case. convertPtPreferencesSettingsToPublishedPrintTicket runs while both blocks are alive, so any exception from it loses both. In ShowDialog the call to modifyResultantPrintTicket also sits before the releases, although it works purely on the two XML documents and needs neither block. There is a smaller gap too: if createWithAllocatedMemory throws, the input block already exists and is lost.

Take a ticket whose settings come out as 5000 bytes. The output block gets iSettings.size, so it is 5000 bytes as well. If the driver returns false today, ValidatePrintTicket throws and 10000 bytes stay allocated. Ten such attempts leave 100000 bytes behind. With the new code the same input gives the same InvalidDataException with the same text, but both blocks are released while the exception travels outwards, so ten attempts leave nothing.

Now take the same ticket with the user pressing cancel in the dialog. Today ShowDialog sets resultingPt to null, frees the output block, releases the input block and returns false. That path is already correct, and the new code gives the same null and the same false, with the releases in the same order. The gain is that cancel no longer needs its own copy of the cleanup, which is the sort of copy that drifts apart from the others over time.

The simplest repair would be to wrap each method body in its own try and finally. I decide against it because it would leave two nearly identical sequences, each now with nested cleanup, and a later correction would have to be made twice. The sequence is really one operation with one switch, so I put it in a private method, exchangeWithDriver, which takes the window handle, whether to prompt, and the ticket. The public methods keep their own checks and whatever is particular to them.

Inside it I nest two try blocks instead of using one. The input block is owned from the moment the conversion returns, so the outer try starts right there. The output block is owned only once its allocation has succeeded, so the inner try starts after that. If the allocation throws, only the input block is released, and the code never tries to free a buffer that was never created. Nesting also keeps today's order, output first and input second.

The two blocks have different owners, and that must not be blurred. The output comes from TicketBuffer and goes back through TicketBuffer.freeAllocatedMemory. The input comes from the print ticket session and goes back through ReleaseMemory on documentPropertiesPrintProcessor. Nothing at the conversion method says so at present, so I add a sentence there telling the caller to release the data through the session. The reverse conversion gets a short remark that the settings it reads stay with the caller.

I take a boolean for the prompt and keep two DocumentProperties calls, each with its flags written out as a constant expression. Passing a mode number through would be shorter. But today's arguments are constants, and C# converts an int constant to some parameter types for which it would refuse an int variable. Keeping the constants at the call means I rely on nothing about that parameter beyond what already compiles. It also lets each set of flags sit beside the comment explaining it.

Cancel needs some care. ValidatePrintTicket receives dialogResults today but never looks at it; whatever the driver reports there, a successful call goes on to the conversion and returns true. If the shared method treated kCancel as a cancel in every case, a driver that left that value behind without showing a dialog would suddenly produce a null ticket. I therefore test for kCancel only when the prompt was requested. ValidatePrintTicket can then ignore the return value and still return true with a converted ticket.

One thing in ShowDialog does change its timing. modifyResultantPrintTicket now runs after both blocks have been released instead of before. That is safe because it receives initialPrintTicket and resultingPt, both managed documents, and resultingPt is already fully converted by then. If it throws, the exception reaches the caller exactly as today, but no native memory is outstanding. The conversion itself still has to happen before the output block is freed, and I keep a comment saying so.

A finally block brings its own question: if a release call itself throws while another exception is on its way, the newer one replaces the older. I accept that, since the alternative is swallowing errors from the release, which the current code does not do either. The nesting does help here, because a failure in freeing the output block no longer prevents the input block from being released. On the success path a failing release still surfaces to the caller.

For callers nothing changes on the paths that already work. The preview controller opens the preferences, shows the dialog over the main window and acts only when the result is true, and that holds as before. Signatures, the rejection of a null ticket, the state check and its position ahead of any conversion all stay put. Since the preview is probably kept open for a while and used repeatedly, that is where steady loss on failures would matter most.

A test should pin the pairing of allocation and release rather than the tickets alone. With a driver and session that can be made to fail, I would check that a false from DocumentProperties yields InvalidDataException and exactly one release of each block, for both public methods. The same count should hold when the reverse conversion throws, when the user cancels and when the call succeeds. Whether the handle and session types can be substituted for such a test still has to be checked; otherwise repeated failures against a real driver while watching process memory would have to serve.

@@ -194,31 +194,8 @@
             // Make sure the open completed successfully
             checkStateFlags();
 
-            //Convert published print ticket to the ptPreferences printer settings format.
-            TicketBuffer iSettings = convertPublishedPrintTicketToPtPreferencesSettings(initialPrintTicket);
-
-            // The output buffer takes the input's size, and the driver writes the validated
-            // settings into it.
-            TicketBuffer newDMSettings = TicketBuffer.createWithAllocatedMemory(iSettings.size);
-
-            PrinterHandle.DocumentPropertiesResult dialogResults;
-            // With no parent window and no DM_IN_PROMPT, the driver merges the input settings into
-            // the output without showing a dialog.
-            bool success = documentPropertiesPrinterDriver.DocumentProperties(IntPtr.Zero, newDMSettings.data,
-                iSettings.data, DM_IN_BUFFER | DM_OUT_BUFFER, out dialogResults);
-            if (success == false)
-            {
-                throw new InvalidDataException(ElementNames.ValidatePrintTicket());
-            }
-
-            // Must convert before the free below, because the conversion reads newDMSettings.data.
-            resultingPt = convertPtPreferencesSettingsToPublishedPrintTicket(newDMSettings);
-
-            TicketBuffer.freeAllocatedMemory(newDMSettings);
-
-            // The input block came from the print ticket session, so it is released through the
-            // session, not through TicketBuffer.
-            documentPropertiesPrintProcessor.ReleaseMemory(iSettings.data);
+            // Without a prompt there is nothing to cancel, so this either yields a ticket or throws.
+            exchangeWithDriver(IntPtr.Zero, false, initialPrintTicket, out resultingPt);
             return true;
         }
 		/// <summary>
@@ -241,39 +218,15 @@
 			// Make sure the open completed successfully
 			checkStateFlags();
 
-			//Convert published print ticket to the ptPreferences printer settings format.
-			TicketBuffer iSettings = convertPublishedPrintTicketToPtPreferencesSettings(initialPrintTicket);
-
-            TicketBuffer newDMSettings = TicketBuffer.createWithAllocatedMemory(iSettings.size);
-
-			PrinterHandle.DocumentPropertiesResult dialogResults;
-			// DM_IN_PROMPT makes the driver show its dialog modally over hWnd. The call returns
-			// when the user closes it.
-			bool success = documentPropertiesPrinterDriver.DocumentProperties(hWnd, newDMSettings.data, 
-				iSettings.data, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER, 
-				out dialogResults);
-			if (success == false)
+			// On cancel resultingPt is null, not the initial ticket.
+			if (exchangeWithDriver(hWnd, true, initialPrintTicket, out resultingPt) == false)
 			{
-				throw new InvalidDataException(ElementNames.ValidatePrintTicket());
+				return false;
 			}
-			// On cancel resultingPt is null, not the initial ticket, and the driver's output is
-			// not converted.
-			if (dialogResults == PrinterHandle.DocumentPropertiesResult.kCancel)
-            {
-				resultingPt = null;
-				TicketBuffer.freeAllocatedMemory(newDMSettings);
-				documentPropertiesPrintProcessor.ReleaseMemory(iSettings.data);
-				return false;
-            }
-
-			resultingPt = convertPtPreferencesSettingsToPublishedPrintTicket(newDMSettings);
 			// Copies the FDBEM feature values from the caller's ticket over those in the converted
 			// result, so the values carried there survive the pass through driver settings.
 			modifyResultantPrintTicket(initialPrintTicket, ref resultingPt);
 
-            TicketBuffer.freeAllocatedMemory(newDMSettings);
-
-			documentPropertiesPrintProcessor.ReleaseMemory(iSettings.data);
 			return true;
 		}
 		#endregion
@@ -394,7 +347,7 @@
 		/// <summary>
 		/// Converts the printer settings structure to a published print ticket.
 		/// </summary>
-		/// <param name="dmSettings">The printer settings.</param>
+		/// <param name="dmSettings">The printer settings. They stay with the caller, who frees them.</param>
 		/// <returns>The published print ticket.</returns>
 		XmlDocument convertPtPreferencesSettingsToPublishedPrintTicket(TicketBuffer dmSettings)
 		{
@@ -441,7 +394,8 @@
 		}
 
         /// <summary>
-        /// Create Win32 DEVMODE structure from PublishedPrintTicket
+        /// Create Win32 DEVMODE structure from PublishedPrintTicket.
+        /// The caller must release the returned data through the print ticket session.
         /// </summary>
         TicketBuffer convertPublishedPrintTicketToPtPreferencesSettings(XmlDocument publishedPt)
         {
@@ -475,6 +429,70 @@
         }
 
 		/// <summary>
+		/// Passes a print ticket through the driver's document properties. Both native settings
+		/// blocks are released however the call ends.
+		/// </summary>
+		/// <param name="hWnd">The handle of the parent window, or IntPtr.Zero for none.</param>
+		/// <param name="showPrompt">True to let the user change the settings in a dialog.</param>
+		/// <param name="initialPrintTicket">The published print ticket handed to the driver.</param>
+		/// <param name="resultingPt">The driver's ticket, or null if the dialog was canceled.</param>
+		/// <returns>False if the dialog was canceled, true if it wasn't.</returns>
+		private bool exchangeWithDriver(IntPtr hWnd, bool showPrompt, XmlDocument initialPrintTicket,
+			out XmlDocument resultingPt)
+		{
+			//Convert published print ticket to the ptPreferences printer settings format.
+			TicketBuffer iSettings = convertPublishedPrintTicketToPtPreferencesSettings(initialPrintTicket);
+			try
+			{
+				// The output buffer takes the input's size, and the driver writes into it.
+				TicketBuffer newDMSettings = TicketBuffer.createWithAllocatedMemory(iSettings.size);
+				try
+				{
+					PrinterHandle.DocumentPropertiesResult dialogResults;
+					bool success;
+					if (showPrompt)
+					{
+						// DM_IN_PROMPT makes the driver show its dialog modally over hWnd. The call
+						// returns when the user closes it.
+						success = documentPropertiesPrinterDriver.DocumentProperties(hWnd, newDMSettings.data,
+							iSettings.data, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER, out dialogResults);
+					}
+					else
+					{
+						// Without DM_IN_PROMPT the driver merges the input settings into the output
+						// and shows no dialog.
+						success = documentPropertiesPrinterDriver.DocumentProperties(hWnd, newDMSettings.data,
+							iSettings.data, DM_IN_BUFFER | DM_OUT_BUFFER, out dialogResults);
+					}
+					if (success == false)
+					{
+						throw new InvalidDataException(ElementNames.ValidatePrintTicket());
+					}
+					// The result only means something when a dialog was shown.
+					if (showPrompt && dialogResults == PrinterHandle.DocumentPropertiesResult.kCancel)
+					{
+						resultingPt = null;
+						return false;
+					}
+
+					// Must convert before the free below, because the conversion reads newDMSettings.data.
+					resultingPt = convertPtPreferencesSettingsToPublishedPrintTicket(newDMSettings);
+					return true;
+				}
+				finally
+				{
+					TicketBuffer.freeAllocatedMemory(newDMSettings);
+				}
+			}
+			finally
+			{
+				// The input block came from the print ticket session, so it is released through the
+				// session, not through TicketBuffer.
+				documentPropertiesPrintProcessor.ReleaseMemory(iSettings.data);
+			}
+		}
+
+		/// <summary>
 		/// Throws until Open has assigned both the driver handle and the ticket session.
 		/// </summary>
 		private void checkStateFlags()
